The stamping options panel can show stale state. When the options become invalid or valid again, nothing announces that HasError has changed, whether the cause is the stored flag, an edit inside the coincident-point range or a replaced range. Replacing StampSmoothing is silent too. Anything bound to these properties keeps its old value until it happens to read again.

Listeners should hear about HasError each time its value really flips, and only then, and about StampSmoothing whenever it is replaced. A range that has been swapped out must no longer have any influence. The values callers read must stay as they are.

HasError is a computed property: it returns the stored _hasError flag or, failing that, the error state of CoincidentPointsRange.Range. Reading it always gives a current answer. What is missing is any signal that the answer has changed. The setter only stores the flag, and nothing in the property reacts when the range goes into or out of error by itself.

StampSmoothing has a simpler form of the same gap. Its setter assigns the field and stops, and the comment beside it says outright that no change notification is raised. The CoincidentPointsRange setter does call NotifyPropertyChanged with its own name, so the class already has the convention. It just isn't applied to the smoothing level, nor to the error state that depends on the range.

For StampSmoothing I follow the neighbouring setter: assign, then notify, with no equality check. CoincidentPointsRange notifies on every assignment today, and I see no reason for two replaceable options on one panel to differ on that. The comment about the missing notification stops being true, so it goes.

HasError needs more, because its value can change without anyone touching this class. There are three sources: the flag, a replacement of the whole range view model, and a change inside the range that is already there. The first two pass through setters here. The third only reaches this class if it listens to the range, so I subscribe to the range's own change notifications.

There are two objects to listen to, not one. HasError reads through CoincidentPointsRange to its Range, and the outer object could in principle be given a different inner Range. I follow both. When the outer one reports anything, I look up the inner one again and move the subscription if the object differs, then re-evaluate. Filtering on particular property names would be tighter, but it would tie this class to names it doesn't own, and a notification with an empty name conventionally means that everything changed. Re-evaluating costs little.

I can't tell from here that both objects implement INotifyPropertyChanged. They probably do, being view models in the same family, but the subscription goes through an as conversion, so an object that doesn't raise notifications is simply not followed. It also has to be checked that the inner range raises some notification after its error state has settled. If it announces a text change first and updates the error silently afterwards, the re-evaluation comes too early and that flip is missed until the next notification.

Raising HasError on every notification from the range would be the shortest solution, but a range probably reports several properties for one keystroke, and most of those leave validity alone. I therefore remember the value last announced and raise only when the freshly computed one differs. The remembered value is updated before the notification goes out, so a listener that sets something in response cannot trigger a second announcement of the same state.

Take a fresh options object whose range is valid, and set HasError to true. Under the present lines the getter then returns true and nobody is told. With the new behaviour the getter still returns true, and one notification named HasError is raised. Setting it to true again raises nothing. Setting it back to false raises one more, since the range is valid and the combined value really drops to false.

Now take a range that is in error, with the flag false, and replace it with a valid one. Today a single notification for CoincidentPointsRange goes out, and a binding on HasError stays at true although the getter would answer false. Afterwards the CoincidentPointsRange notification still comes first, followed by one for HasError. If the flag had been true, the combined value would stay true across the swap and only the first notification would appear.

Replacement also has to release the old objects. If the old range kept its subscription, it would go on triggering re-evaluations here, and it would hold a reference to this view model for as long as it lived. So I keep the followed objects in fields and detach the handler from the previous one before attaching to the next. Assigning the same object again leaves the subscription alone, which avoids being attached twice.

A null range needs some care. The CoincidentPointsRange setter accepts null without complaint today, and only a later read of HasError fails, and only while the flag is false, because the or stops at a true flag. If the setter now evaluated HasError unconditionally, the assignment itself would start to throw. The re-evaluation therefore steps aside exactly when the getter could not answer, and catches up once a range is back. I leave the getter's expression untouched, so reading it behaves as it does now in every case.

It is tempting to fold the smoothing level into HasError while I'm here, but that would change an answer the grid creation view model already relies on: it reads HasError to decide whether there is an error, and takes the smoothing level's CurrentValue separately. This work is about announcing the state, so what counts as an error stays the same. The constructor gets the subscription right after the range is created, and a first evaluation at the end, so that a range that starts out in error is taken as the starting point and its first recovery is announced.

Tests should attach to PropertyChanged and pin the sequence of names. The useful cases are the flag going to true twice and back, a valid range replacing a failing one, a range going into error in place, and a swapped-out range changing afterwards without any effect. One more should assign null to CoincidentPointsRange and confirm that the setter doesn't throw. Replacing StampSmoothing should give exactly one notification with its name. It is also worth checking whether anything that already listens to this object reacts to every property name, since it will now hear two names it did not hear before.

@@ -3,7 +3,9 @@
  * type, a smoothing level value, and a coincident-point method selector with its range. The
  * selectors are built on first read from enums with localized labels. The constructor creates the
  * range view model before anything can read HasError, then selects the first coincident-point
- * method. HasError combines a stored flag with the range's own error state.
+ * method. HasError combines a stored flag with the range's own error state. The range is followed
+ * through its change notifications, so that listeners hear about HasError whenever the combined
+ * value flips, also when the cause lies inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         private CoincidentPointsRangeVm _coincidentPointsRange;
         private ValueWithRangeVm _stampSmoothing;
         private bool _hasError = false;
+        // HasError as listeners last heard it.
+        private bool _reportedHasError = false;
+        // The objects followed at the moment, kept so that they can be released when replaced.
+        private System.ComponentModel.INotifyPropertyChanged _watchedRangeOwner;
+        private System.ComponentModel.INotifyPropertyChanged _watchedRange;
         private KeyValueSelectorVm<string, byte> _smoothingMethods;
 
         public StampingMethodOptionsVM()
         {
             _coincidentPointsRange = new CoincidentPointsRangeVm();
+            WatchCoincidentPointsRange();
             // The getter on the left runs first and creates _coincidentPointMethods, so the direct
             // field read on the right sees a built list. The first entry is selected, or -1 when
             // the list is empty.
@@ -33,6 +41,9 @@
             // No smoothing method is selected here, unlike the IDW options, which select the entry
             // with value 1.
             _stampSmoothing = new ValueWithRangeVm(0, 6);
+
+            // Takes the initial error state as the starting point for later notifications.
+            ReportHasErrorIfChanged();
         }
         [System.ComponentModel.Browsable(true)]
         [LocalizedCategory("Category_Gridding_MethodOptions")]
@@ -64,8 +75,11 @@
         public ValueWithRangeVm StampSmoothing
         {
             get { return _stampSmoothing; }
-            // Replacing the smoothing level raises no change notification.
-            set { _stampSmoothing = value; }
+            set
+            {
+                _stampSmoothing = value;
+                NotifyPropertyChanged("StampSmoothing");
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -99,7 +113,10 @@
                 // Replacing the range leaves the stored flag untouched. The getter still picks up
                 // the new range's error because it reads through CoincidentPointsRange.
                 _coincidentPointsRange = value;
+                WatchCoincidentPointsRange();
                 NotifyPropertyChanged("CoincidentPointsRange");
+                // The new range may differ from the old one in its error state.
+                ReportHasErrorIfChanged();
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -108,13 +125,80 @@
             get
             {
                 // Nothing in this class sets _hasError, so HasError follows the range error unless
-                // an outside caller sets the flag.
+                // an outside caller sets the flag. Flips of the combined value are announced by
+                // ReportHasErrorIfChanged.
                 return _hasError || CoincidentPointsRange.Range.HasError;
             }
             set
             {
                 _hasError = value;
-            }
+                ReportHasErrorIfChanged();
+            }
+        }
+
+        // Follows the current range view model and its inner range, and releases the previous ones.
+        private void WatchCoincidentPointsRange()
+        {
+            _watchedRangeOwner = Rewatch(_watchedRangeOwner, _coincidentPointsRange, OnRangeOwnerChanged);
+            WatchInnerRange();
+        }
+
+        private void WatchInnerRange()
+        {
+            object range = _coincidentPointsRange == null ? null : _coincidentPointsRange.Range;
+            _watchedRange = Rewatch(_watchedRange, range, OnRangeChanged);
+        }
+
+        // Moves the handler from the current object to the next one and returns the object that is
+        // followed now, or null when the next one raises no change notifications.
+        private static System.ComponentModel.INotifyPropertyChanged Rewatch(
+            System.ComponentModel.INotifyPropertyChanged current,
+            object next,
+            System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return current;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged -= handler;
+            }
+            var source = next as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+            return source;
+        }
+
+        private void OnRangeOwnerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The inner range itself may have been replaced.
+            WatchInnerRange();
+            ReportHasErrorIfChanged();
+        }
+
+        private void OnRangeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ReportHasErrorIfChanged();
+        }
+
+        private void ReportHasErrorIfChanged()
+        {
+            // Without the stored flag HasError needs a range to answer. The next range that is set
+            // brings the reported value up to date.
+            if (!_hasError && (_coincidentPointsRange == null || _coincidentPointsRange.Range == null))
+            {
+                return;
+            }
+            bool hasError = HasError;
+            if (hasError == _reportedHasError)
+            {
+                return;
+            }
+            _reportedHasError = hasError;
+            NotifyPropertyChanged("HasError");
         }
     }
 }
